The map size has no effect inside the script. `m_MapSize` holds a name ("Standard"), and the tile counts and multipliers for the small and large sizes are stored in loose suffixed fields. Nothing links the name to those numbers. Choosing a different size means overwriting several fields by hand and keeping them consistent, which is easy to get wrong.

A caller should be able to pick a size by name ("Small", "Standard" or "Large", in any letter case) and have the tile count and multiplier follow. Further sizes should be addable, and an unknown name should fail with a message that lists the valid names. A fresh script must keep today's values.

Today the map size is described by seven fields. `m_MapSize` is the string "Standard". `m_PlayerTiles` is 40000 and `m_MapSizeMultiplier` is 2. `m_PlayerTilesS` and `m_MapSizeMultiplierS` are 26000 and 1, and `m_PlayerTilesL` and `m_MapSizeMultiplierL` are 54000 and 4. The doc comment above the tile fields states that each tile count pairs with the multiplier of the same suffix. That pairing is only a promise in a comment, and nothing in the class ties the name in `m_MapSize` to any pair. If a caller sets `m_MapSize` to something else, `m_PlayerTiles` and `m_MapSizeMultiplier` keep the standard values of 40000 and 2. The small and large pairs sit unused next to them.

I want one operation that takes a size name and makes `m_MapSize`, `m_PlayerTiles` and `m_MapSizeMultiplier` agree. The unsuffixed pair then becomes "the selected size" and is no longer a fixed standard value. The rest of the program probably reads `m_PlayerTiles` and `m_MapSizeMultiplier` as the size to build. Keeping those two names as the live values means that code does not need to change and simply sees the selected numbers.

One option is to write a switch over the three names inside a setter. I prefer a small table of named sizes, filled in the constructor from the existing suffixed fields. With a table, the three built-in sizes and any extra size a caller wants go through the same path. The list of valid names for the error message also comes from the same place. A switch would hard-code the names twice, once in the cases and once in the message, and adding a size would mean touching the class.

The table needs one subtlety. Once "Small" is selected, `m_PlayerTiles` is overwritten with 26000, so the standard value 40000 would be lost if the table read the fields lazily. The constructor therefore copies each pair into the table when the script is built. After that, selecting "Standard" again restores 40000 and 2 from the table, whatever the fields currently hold. The suffixed fields are left as they are, because other code may still read them.

The entries are a private struct holding a tile count and a multiplier, stored in a dictionary. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "large" and "LARGE" find the same entry. A separate list keeps the names in the order they were added. Dictionary enumeration order is not something I want an error message or a name listing to depend on. The list also gives me the canonical spelling to store in `m_MapSize`, so after selecting "large" the field reads "Large" and not whatever casing the caller typed.

Both collections are initialised in their declarations. Field initialisers in C# all run before the constructor body, whichever file of the partial class they live in. So the constructor can register sizes even though the collections are declared further down.

The constructor registers "Small", "Standard" and "Large" from the existing fields and then selects `m_MapSize` through the same method callers use. With the default "Standard", that sets `m_PlayerTiles` to 40000 and `m_MapSizeMultiplier` to 2, exactly what the field initialisers already gave. So a script built with `new RMScript()` ends up with the same values as today. Routing the default through the selector also means that changing the initial `m_MapSize` to "Large" would actually take effect instead of silently disagreeing with the numbers.

Registering an extra size checks its arguments. The name must not be null, empty or whitespace. The tile count and the multiplier must both be positive, because a zero or negative value can only produce a broken map. Re-registering an existing name replaces its values but keeps its place and spelling in the list. Re-registering does not change the current selection until the size is selected again. I prefer that over silently changing the live numbers in the middle of a setup. Updating the live pair automatically would also mean the constructor's own registration of "Standard" writes the fields into themselves, which is harmless but confusing.

Selecting an unknown name throws an `ArgumentException` that names the bad value and lists the known sizes. A null name takes the same path. I check for null before calling `TryGetValue`, because the dictionary would throw `ArgumentNullException` with no useful message. On failure none of the three fields change, so a failed selection leaves the script on its previous size.

For example, after construction, selecting "large" gives `m_MapSize` "Large", `m_PlayerTiles` 54000 and `m_MapSizeMultiplier` 4. Today the closest a caller can get is assigning "Large" to `m_MapSize`, which leaves 40000 and 2 in place. Selecting "Huge" throws with the message: Unknown map size "Huge", expected one of: Small, Standard, Large. After registering "Huge" with 80000 tiles and multiplier 6, selecting "huge" sets the pair to 80000 and 6 and stores "Huge".

Callers also get a read-only view of the names in order and a getter for the current name. A menu or test can then enumerate the sizes without reaching into private fields. The view wraps the list through `AsReadOnly`, so callers cannot add names behind the validation.

The doc comment on the tile fields is now wrong. It says 40000 pairs with 2 as a fixed fact, but after a selection the unsuffixed fields hold whichever size was chosen. I rewrite it to say that the suffixed pairs, together with the initial unsuffixed pair, seed the small, large and standard sizes, and that the unsuffixed pair holds the selected size afterwards. `m_MapSize` gets a comment saying it moves together with that pair.

Nothing else in the class changes. The terrain picker, the tech tables and the GT tier code do not touch these fields here. The existing call order of `UtilsGT_PreInit`, `GetTerrain(m_DefaultTerrain)` and `UtilsGT_Init` is unaffected, since the map size is settled in the constructor before any of them run.

A test should pin down several things. A new script reports "Standard" with 40000 and 2. Selecting "small" and then "Standard" returns to 40000 and 2. Case-insensitive selection stores the canonical name. An unknown or null name throws `ArgumentException` and leaves the previous values. Registering a size with a zero multiplier throws `ArgumentOutOfRangeException`. A newly registered size appears last in the name list and can be selected.

@@ -45,6 +45,11 @@
             suggestedPredatorNum = 3,
             suggestedDangerousTypeNum = 2
         };
+
+        AddMapSize("Small", m_PlayerTilesS, m_MapSizeMultiplierS);
+        AddMapSize("Standard", m_PlayerTiles, m_MapSizeMultiplier);
+        AddMapSize("Large", m_PlayerTilesL, m_MapSizeMultiplierL);
+        SetMapSize(m_MapSize);
     }
 
     /// <summary>
@@ -154,11 +159,16 @@
 
 
     private string m_DefaultTerrain = "Greek Coast";
+    /// <summary>
+    /// Name of the selected map size; SetMapSize changes it together with m_PlayerTiles and
+    /// m_MapSizeMultiplier
+    /// </summary>
     private string m_MapSize = "Standard";
     private string m_MapType = "water";
     /// <summary>
-    /// Each tile count pairs with the multiplier of the same suffix: 26000 with 1, 40000 with 2,
-    /// 54000 with 4.
+    /// Each tile count pairs with the multiplier of the same suffix. The constructor registers
+    /// 26000 with 1 as "Small", 40000 with 2 as "Standard" and 54000 with 4 as "Large"; after that
+    /// m_PlayerTiles and m_MapSizeMultiplier hold the selected size.
     /// </summary>
     private int m_PlayerTiles = 40000;
     private int m_PlayerTilesS = 26000;
@@ -168,6 +178,84 @@
     private int m_MapSizeMultiplierL = 4;
 
     /// <summary>
+    /// Tile count and multiplier of one map size
+    /// </summary>
+    private struct MapSizeSetting
+    {
+        public int playerTiles;
+        public int multiplier;
+    }
+
+    /// <summary>
+    /// Known map sizes by name, in any letter case
+    /// </summary>
+    private readonly Dictionary<string, MapSizeSetting> m_MapSizes = new Dictionary<string, MapSizeSetting>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of the known map sizes, in the order they were added
+    /// </summary>
+    private readonly List<string> m_MapSizeNames = new List<string>();
+
+    /// <summary>
+    /// Adds a map size, or replaces the values of one with the same name. A replaced size that is
+    /// selected keeps its old values until it is selected again.
+    /// </summary>
+    public void AddMapSize(string strName, int playerTiles, int multiplier)
+    {
+        if (string.IsNullOrWhiteSpace(strName))
+        {
+            throw new ArgumentException("A map size needs a name", nameof(strName));
+        }
+        if (playerTiles <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerTiles), playerTiles, "The tile count of map size \"" + strName + "\" must be positive");
+        }
+        if (multiplier <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The multiplier of map size \"" + strName + "\" must be positive");
+        }
+
+        if (!m_MapSizes.ContainsKey(strName))
+        {
+            m_MapSizeNames.Add(strName);
+        }
+        m_MapSizes[strName] = new MapSizeSetting { playerTiles = playerTiles, multiplier = multiplier };
+    }
+
+    /// <summary>
+    /// Selects a map size by name, in any letter case, and sets m_MapSize, m_PlayerTiles and
+    /// m_MapSizeMultiplier from it. An unknown name changes nothing and throws.
+    /// </summary>
+    public void SetMapSize(string strName)
+    {
+        MapSizeSetting setting;
+        if (strName == null || !m_MapSizes.TryGetValue(strName, out setting))
+        {
+            throw new ArgumentException("Unknown map size \"" + strName + "\", expected one of: " + string.Join(", ", m_MapSizeNames), nameof(strName));
+        }
+
+        m_MapSize = m_MapSizeNames.Find(name => string.Equals(name, strName, StringComparison.OrdinalIgnoreCase));
+        m_PlayerTiles = setting.playerTiles;
+        m_MapSizeMultiplier = setting.multiplier;
+    }
+
+    /// <summary>
+    /// Name of the selected map size
+    /// </summary>
+    public string GetMapSize()
+    {
+        return m_MapSize;
+    }
+
+    /// <summary>
+    /// Names of the known map sizes, in the order they were added
+    /// </summary>
+    public IReadOnlyList<string> GetMapSizeNames()
+    {
+        return m_MapSizeNames.AsReadOnly();
+    }
+
+    /// <summary>
     /// Forest patches that failed to build in a row
     /// </summary>
     private int m_FailCount = 0;
